A radial line takes its direction from a master that sends both a minimum and a maximum angle, but it keeps whichever of the two arrives last. There is no way to have one line mark the start of an arc and another mark its end, and the result depends on message order. Let each line be told to stay on the master's minimum angle or on its maximum. Changing that choice should turn the line at once if that angle has already been received, and otherwise leave it alone. Lines without a choice must behave as today.

The need comes from the two angle handlers. OnApplyMaxAngle assigns its argument to Angle, and OnApplyMinAngle does exactly the same with its own. The line has one direction, so the second message to arrive simply overwrites the first. The comment above the handlers admits this: whichever runs last decides the direction. That makes the outcome a property of the sender's order, not something the person placing the line can decide.

Take a master that sends a minimum of 30 and a maximum of 120. If the minimum arrives first, Angle passes through 30 and ends at 120. If the maximum arrives first, it ends at 30. Two radial lines under the same master would probably receive the same messages in the same order, so both end on the same angle. Marking both edges of an arc, which is the obvious use of a line fed with two angles, cannot be done through the master events alone.

What I want is a per-line choice with three values: the latest angle received, the minimum, or the maximum. A nested enum, MasterAngle, says this more clearly than a pair of booleans, which would allow a contradictory combination. I put Latest first so that it is the zero value, and I also initialise the field to it. Objects saved before the field existed should then load as Latest and keep the present behaviour, which matters because existing scenes may have been laid out around it.

With the choice in place, each handler only has to ask whether the other angle has been picked. The maximum handler writes Angle unless the line follows Min, and the minimum handler writes it unless the line follows Max. For the same 30 and 120, a line on Min ends at 30 in either order, a line on Max ends at 120 in either order, and a line on Latest still ends at 120 or 30 depending on which message is last. The ignored message does not touch Angle at all, so there is no brief swing through the wrong direction either.

I considered filtering in the handlers and nothing more. That would be shorter, but then changing the choice at runtime would do nothing until the master next sends its angles, and I do not know that it sends them again without a reason. A line sitting at 120 that is switched to Min would stay at 120 for an unknown time. So each handler also remembers the value it received, even when the line is not following it, and the FollowedAngle setter uses that memory to turn the line immediately. In the example, the switch to Min moves Angle from 120 to 30 straight away.

Remembering brings one trap. Before any message has arrived, the stored angles are 0, and 0 is also a perfectly good angle, so it cannot double as a sign for "nothing received". If a line has Angle set to 90 by hand and someone then selects Min, it must not jump to 0. I keep a flag beside each stored angle and apply the value only when its flag is set. Callers do set Angle directly to 90 today with no angle choice involved, and that path stays free of the new state.

Switching back to Latest leaves Angle where it is. I could record which message was last and restore that one, but that means yet another piece of state for little benefit: the next message of either kind will set the direction anyway. Likewise, a direct assignment to Angle on a line that follows Min or Max holds until the followed message comes in again or the choice changes, which is close to how a direct assignment already relates to the master events.

The stored angles and flags should be serialized. The class carries ExecuteInEditMode, so messages can probably arrive while a scene is being edited, and forgetting them on reload would make the setter's behaviour depend on whether the scene had just been opened. They are bookkeeping and not settings, so I hide them from the inspector. The choice itself stays an ordinary serialized field like the radii. If this component has a custom inspector, that will have to offer the new property separately, which still needs checking.

Both the setter and the handlers go through the Angle property and never through privateAngle. Whatever Angle does to refresh the mesh then applies here too, and neither the play mode drawing nor the editor drawing should need to know about the choice, since both presumably work from Angle. The radius handlers have no such conflict, because minimum and maximum each have their own property there.

A test should send 30 and 120 in both orders for each of the three choices and check the final Angle, with the Latest cases guarding the existing behaviour. It should also switch from Latest to Min and then to Max after both messages, expecting 30 and then 120 with no further message. The last case is a line with Angle at 90 and no messages received: selecting Min or Max must leave it at 90.

@@ -10,6 +10,16 @@
 [ExecuteInEditMode]
 public class AgePrimitiveLineRadial : AgePrimitiveLine 
 {
+	/// <summary>
+	/// Which of the angles sent by the master a line keeps. Latest takes both, in order of arrival.
+	/// </summary>
+	public enum MasterAngle
+	{
+		Latest,
+		Min,
+		Max
+	}
+
 	#region private
 	[SerializeField]
 	private float			privateAngle = 0.0f;
@@ -21,6 +31,20 @@
 	private float			privateMinRadius = 0.2f;
     [SerializeField]
 	private float			privateMaxRadius = 0.7f;
+	[SerializeField]
+	private MasterAngle		privateFollowedAngle = MasterAngle.Latest;
+	/// <summary>
+	/// Last angles sent by the master, kept so that a new FollowedAngle applies at once. The flags
+	/// tell a received 0 from no angle at all.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private float			privateMasterMinAngle = 0.0f;
+	[SerializeField, HideInInspector]
+	private float			privateMasterMaxAngle = 0.0f;
+	[SerializeField, HideInInspector]
+	private bool			privateHasMasterMinAngle = false;
+	[SerializeField, HideInInspector]
+	private bool			privateHasMasterMaxAngle = false;
 	#endregion
 
 	#region Properties
@@ -42,6 +66,29 @@
 					this.AgeMesh.MarkDirtyVertex();
 					this.AgeMesh.MarkDirtyUv();
 					this.AgeMesh.MarkDirtyUv2();
+				}
+			}
+		}
+	}
+
+	public MasterAngle FollowedAngle
+	{
+		get { return this.privateFollowedAngle; }
+
+		set
+		{
+			if (this.privateFollowedAngle != value)
+			{
+				this.privateFollowedAngle = value;
+
+				// Latest keeps the current angle until the next master event.
+				if (value == MasterAngle.Min && this.privateHasMasterMinAngle)
+				{
+					this.Angle = this.privateMasterMinAngle;
+				}
+				else if (value == MasterAngle.Max && this.privateHasMasterMaxAngle)
+				{
+					this.Angle = this.privateMasterMaxAngle;
 				}
 			}
 		}
@@ -241,11 +288,18 @@
 
 	#region master events
 	/// <summary>
-	/// Both angle events write the single Angle, so whichever runs last decides the direction.
+	/// Both angle events feed the single Angle. FollowedAngle picks the one that counts; with
+	/// Latest, whichever runs last decides the direction.
 	/// </summary>
 	private void OnApplyMaxAngle(float maxAngle)
 	{
-		this.Angle = maxAngle;
+		this.privateMasterMaxAngle = maxAngle;
+		this.privateHasMasterMaxAngle = true;
+
+		if (this.FollowedAngle != MasterAngle.Min)
+		{
+			this.Angle = maxAngle;
+		}
 	}
 
 	private void OnApplyMaxRadius(float maxRadius)
@@ -255,7 +309,13 @@
 
 	private void OnApplyMinAngle(float minAngle)
 	{
-		this.Angle = minAngle;	
+		this.privateMasterMinAngle = minAngle;
+		this.privateHasMasterMinAngle = true;
+
+		if (this.FollowedAngle != MasterAngle.Max)
+		{
+			this.Angle = minAngle;
+		}
 	}
 
 	private void OnApplyMinRadius(float minRadius)
